The subscription page goes stale once it is on screen. The adapter looks at HasSubscription and at each offer's flags only when the list asks for a row's layout, so setting HasSubscription after that leaves the old header up, and an offer that has become the active one keeps its old look. A user who has just subscribed or switched plan should see the right header and offer rows straight away, and unaffected rows should stay undisturbed. Moving between plans leaves HasSubscription true, so screens also need a public RefreshSubscriptionState() to call after the offers change.

HasSubscription is an auto-property today, so assigning it stores a bool and does nothing else. Its own summary admits the consequence: it is read only when the view type for position 0 is chosen, and callers are told to set it before the list asks. That suits a page whose state is settled before it appears, but a subscription page is the place where the state changes while the user is looking at it.

The cause is that the choice of layout is pulled by the list and never pushed by the adapter. The header line picks between subscriptionPageHeaderWithActiveSub and subscriptionPageHeader from HasSubscription, and the offer rows are picked from the active and overridden flags of the OfferingWrapper at the same index. When one of those inputs moves, nothing tells the RecyclerView that an answer it was given earlier no longer holds. The wrong row stays until something unrelated makes the list ask again.

The header and the offers have to be treated together. A new purchase probably changes HasSubscription and the flags of at least one offer, and updating only position 0 would put the active header above an offer that still looks unsubscribed. So a real change to HasSubscription goes over the whole page. A switch between two plans is different, because HasSubscription is true before and after and its setter has nothing to react to. For that case I want a public method, RefreshSubscriptionState, which a screen calls once it has updated the offers.

The short solution is to announce a change for the full range of positions each time. It would be correct, but it makes the list rebind and probably animate every visible row when usually only one or two look different. The layout id already serves as the view type, so it is an exact test of whether a row has to be replaced. I therefore keep the last view type handed out for each position and notify only where the current choice differs. A row whose layout is unchanged needs nothing from this adapter, since its contents are a matter for its bindings.

That comparison needs a way to ask what the layout would be now without overwriting what the list was told. So the existing decision moves as it stands into a private SelectLayout, and GetItemViewType becomes a thin wrapper that calls it, stores the answer in a dictionary keyed by position, and returns it. The order of the checks stays the same, with the footer first, then the header, then the offer, so the list gets the same answers as before for the same state.

Take a list with the header at 0 and offers at 1, 2 and 3, HasSubscription false and no flags set. The list has been told subscriptionPageHeader for 0 and the plain offer layout for the rest. The user subscribes to the offer at 2, its active flag is set, and then HasSubscription becomes true. Under the present lines the assignment changes the bool and the page keeps all four rows as they were. Under the new lines positions 0 and 2 differ from what is recorded and each gets a NotifyItemChanged, while 1 and 3 match and are left alone.

Now suppose the offer at 1 is active and the user moves to the one at 3. HasSubscription is assigned true again, which the setter treats as no change, just as the assignment has no visible effect today. Calling RefreshSubscriptionState then finds that 1 should be plain and 3 should be the active layout, and announces those two only. The same call also covers a screen that sets HasSubscription before it updates the flags: the setter fixes the header at once and the later call fixes the offers.

Callers that set the property before the list is shown see no difference, because the dictionary is empty and no position is announced. The loop stops at ItemCount, so entries left past the end from a longer list are not used while the list stays shorter. After an insertion the recorded positions may be out of date until the next layout pass; I expect RecyclerView to ask for the types of the rows it lays out again, which brings the entries up to date, but that should be confirmed on a device. Code other than the list that calls GetItemViewType would also move the record, so such callers need a check too.

Two things do change for callers who set the property late. Notifying belongs on the UI thread and outside a layout pass, whereas storing a bool could happen anywhere, so the summaries say so. A refresh also reads offers through the same Cast, which means an element of the wrong type can now raise InvalidCastException from the setter or from RefreshSubscriptionState as well as from the list's own request. I extend the comment beside that read so this is not a surprise.

A test should ask for the view types of a small list, change the state, and pin exactly which positions an adapter data observer hears about: 0 and 2 in the first example, 1 and 3 in the second. It should also pin silence when HasSubscription is assigned its current value, and silence when nothing has been asked for yet. A last case should check that GetItemViewType returns the same ids as before for the footer, both headers and each kind of offer.

@@ -4,7 +4,10 @@
  * picks the header variant from HasSubscription and the item variant from the offer's flags.
  * OnCreateViewHolder passes that type on to InflateViewForHolder and wraps the view in a
  * SubscriptionRecyclerViewHolder, giving each holder the three commands received at construction.
+ * The view type last returned for each position is remembered, so that when the subscription state
+ * changes while the list is showing, only the rows that need another layout are replaced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -40,10 +43,41 @@
       }
 
       /// <summary>
-      /// Read only when the view type for position 0 is chosen, so set it before the list asks for
-      /// that type.
+      /// Decides which header is used at position 0. Changing it while the list is showing also
+      /// refreshes the rows, so from then on set it on the UI thread and outside a layout pass.
       /// </summary>
-      public bool HasSubscription { get; set; }
+      public bool HasSubscription
+      {
+         get { return _hasSubscription; }
+         set
+         {
+            if (_hasSubscription == value)
+            {
+               return;
+            }
+            _hasSubscription = value;
+            RefreshSubscriptionState();
+         }
+      }
+
+      /// <summary>
+      /// Replaces the rows whose layout no longer fits the subscription state. Call it on the UI
+      /// thread after the flags of the offers have changed, for example on a switch between two
+      /// plans, where HasSubscription stays true.
+      /// </summary>
+      public void RefreshSubscriptionState()
+      {
+         for (var position = 0; position < ItemCount; position++)
+         {
+            // A position the list has not asked about yet will get the right layout when it does.
+            int reportedViewType;
+            if (_reportedViewTypes.TryGetValue(position, out reportedViewType)
+               && reportedViewType != SelectLayout(position))
+            {
+               NotifyItemChanged(position);
+            }
+         }
+      }
 
       public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
       {
@@ -57,6 +91,15 @@
 
       public override int GetItemViewType(int position)
       {
+         var viewType = SelectLayout(position);
+         _reportedViewTypes[position] = viewType;
+         return viewType;
+      }
+
+      // Picks the layout from the current state without recording it, so that a refresh can compare
+      // the result with what the list was told.
+      private int SelectLayout(int position)
+      {
          if (IsFooterItem(position))
          {
             return FooterItemTemplateId;
@@ -67,7 +110,8 @@
          }
 
          // The item is read at the same index as position. Cast throws InvalidCastException if any
-         // element it reaches up to that index is not an OfferingWrapper.
+         // element it reaches up to that index is not an OfferingWrapper, both when the list asks
+         // for a view type and during a refresh.
          var item = ItemsSource.Cast<OfferingWrapper>().ElementAt<OfferingWrapper>(position) as OfferingWrapper;
          // An active subscription wins over the overridden flag, and an offer with neither flag
          // gets the plain offer layout.
@@ -86,5 +130,8 @@
       readonly IAsyncMusicCommand<OfferingWrapper> _acquireFreeTrialCommand;
       readonly IAsyncMusicCommand<OfferingWrapper> _acquireSubscriptionCommand;
       private readonly MvxCommand _cancelSubscriptionCommand;
+      // View type last returned to the list, by position.
+      private readonly Dictionary<int, int> _reportedViewTypes = new Dictionary<int, int>();
+      private bool _hasSubscription;
    }
 }
